A trick asked for just before the charge is full is simply lost. A right press on the fire stick does nothing, holding it through the moment the charge fills does nothing either, and a tap on the disabled trick button is ignored.

Such a request should be remembered for half a second, or for as long as the right press is held, and the trick should go off once, by itself, when the charge update reaches full. The halo should show more strongly while a request waits. Starting to sneak withdraws the request. Presses at full charge stay as they are.

The trick has two ways in, and both look only at the instant of the press. The fire stick callback checks m_trickButton.interactable when a right press arrives from rest, and fires the profession's trick only if that flag is set. The button itself leads to OnTrick, whose comment says it fires whatever the charge, because UpatePower keeps the button non-interactable until full. Neither path keeps any trace of a press that comes too early.

The stick is the harsher of the two. It moves m_lrState to 1 whether or not the trick fired, so an early press is spent. The state stops a held axis from firing again, and here it also stops it from firing at all. A player who presses a moment early and keeps holding gets nothing when the charge fills. They have to let go, let the axis rest and press again.

Take a fill of 0.4 and a right press at time 10.0, with the charge filling at 10.2. Under the present lines the press finds the button disabled, sets the state to 1 and fires nothing. At 10.2 UpatePower turns on the highlight and circulation, clears the halo and enables the button, and still no trick goes off. With the new lines the press records a request that lasts until 10.5 and raises the halo from 0.5 to 0.8. The update at 10.2 finds the request alive, clears it and fires the trick.

I could let a held right press poll the button on every callback and fire as soon as it becomes interactable. That covers only the hold, and it needs a marker anyway to avoid firing over and over. It also does nothing for a quick tap or for the on-screen button. A remembered request with a deadline covers all three with one flag and one time.

The request is best used up in UpatePower, because that is the one place where the charge is known to have become full. It also keeps an ordering I can rely on: a request is recorded only while the button is non-interactable, and the full branch that enables the button clears the request in the same call. A stale request therefore cannot survive into full charge and double a normal press. I clear the flag before firing, so repeated updates at full charge fire nothing more.

For the hold, the fire stick callback pushes the deadline back each time it runs while m_lrState is 1 and the axis is above zero. It extends a request and never creates one. A press that already fired at full charge has no request left to extend, so holding on after it does not queue a second trick. If the same player holds from 10.0 until the charge fills at 11.8, the deadline has kept moving along and the trick fires once at 11.8.

Without the hold, the request has to end visibly. The same callback drops it once the time has passed its deadline, which puts the halo back. In the tap example, a charge that fills at 10.7 fires nothing, since 10.7 is past 10.5. UpatePower compares the time for itself as well, so a late update cannot fire an expired request even if the stick callback has not yet cleaned it up. The callback reads the axis itself, so it probably runs every frame, which is what the extension needs.

The on-screen button needs its own hook, because a disabled Button swallows the click. I attach a PointerClick trigger to the button's object with the same Helper.AddTrigger call that binds the pointer events on the sneak node. I choose click over pointer down on purpose. With pointer down, a finger that lands early and lifts after the charge fills could fire once through the request and again through the button's own click. At full charge the trigger's handler does nothing and OnTrick stays in charge.

Sneak is the opposite intention. Someone who taps for the trick and then starts to sneak would be surprised to see the trick burst out a moment later. Both sneak starts, the left press on the move stick and the pointer down on the node, therefore withdraw a waiting request. A request made after sneak has begun still counts, because that is a fresh decision by the player.

The player also needs to see that an early press was taken. The halo already carries the charge state: transparent at full, 0.1 when empty and 0.5 in between. I add 0.8 for a waiting request, which stands apart from those three. The halo now has to change outside UpatePower too, when a request starts, expires or is withdrawn. So the choice of alpha moves into one method that works from a remembered fill. The three existing values and the conditions for them stay the same when nothing is waiting.

Firing now happens from two callers' worth of places and from the update, so the lookup of the profession and its trick moves into one shared method. OnTrick calls it directly, and the stick goes through the request path, which fires at once when the button is interactable. For a press at full charge that gives the same skill at the same moment as before.

The visible difference for the program is that UpatePower can now fire a skill. InGameSyncModule passes a power value into it, and that call keeps its form. I leave the firing as the last step of the full branch, after the highlight, the halo and the button have been settled, so that a skill which feeds back into the charge does not find the window half updated. How often the module sends power still has to be checked: if the value arrives in rare, large steps, half a second may prove short for a tap, though a hold would still work.

I measure the deadline with unscaled time, since the window is about how long a person feels their press should count, and slowed game time should not stretch it. Half a second forgives a slightly early press without firing something the player has already forgotten. It is a single constant, so it is easy to tune.

Tests should pin down the boundaries. An early tap followed by full charge within half a second fires exactly once, and one followed by full charge later fires nothing. A held press fires once however long the wait, and a second update at full charge adds nothing. A sneak start between request and fill suppresses the trick, and a click on the full button fires once rather than twice. The halo should read 0.8 while waiting, then 0.5 or 0.1 after expiry depending on the fill, and 0 at full.

@@ -4,7 +4,8 @@
  * share m_lrState. That state holds -1 after a left press starts sneak, 1 after a right press, and
  * 0 once the axis is back at rest, so a held axis does not fire again. UpatePower drives the trick
  * button from a charge value and makes it interactable only at full charge. That same flag gates
- * the right-press trick on the fire stick.
+ * the right-press trick on the fire stick. A trick asked for below full charge waits for a short
+ * time, or for as long as the right press is held, and UpatePower fires it if the charge fills.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
         // 跳转状态
         private int m_lrState = 0;
 
+        // 绝招请求
+        // Seconds a trick request stays alive once the player is no longer holding it.
+        private const float TRICK_WAIT = 0.5f;
+        private bool m_trickPending = false;
+        private float m_trickExpire = 0;
+
+        // 充能比例
+        private float m_trickFill = 0;
+
         public InGameSyncWindow()
         {
             // UI界面窗口
@@ -91,6 +101,9 @@
                             // The -1 state stops this branch from firing again until the axis
                             // returns to exactly 0.
                             m_lrState = -1;
+
+                            // Sneaking withdraws a trick that is still waiting for charge.
+                            DropTrickRequest();
                         }
                     }
                     // 翻滚状态
@@ -132,21 +145,18 @@
                     // 翻滚按键
                     float lr = Input.GetAxis("LRFire");
 
+                    // 维持或作废等待中的绝招请求
+                    KeepTrickRequest(m_lrState == 1 && lr > 0);
+
                     // 正常状态向右翻滚
                     if (m_lrState == 0)
                     {
-                        // A right press from rest fires the trick only while the button is
-                        // interactable, which UpatePower allows only at full charge; the state
-                        // moves to 1 either way.
+                        // A right press from rest asks for the trick: at full charge it fires at
+                        // once, below that it waits for the charge. The state moves to 1 either
+                        // way.
                         if (lr > 0)
                         {
-                            // 限制仅允许在绝招请求
-                            if (m_trickButton.interactable)
-                            {
-                                Role self = Role.self;
-                                DProfession profess = Data.Find<DProfession>(self.profession);
-                                self.FireSkill(profess.trick);
-                            }
+                            RequestTrick();
 
                             m_lrState = 1;
                         }
@@ -181,6 +191,9 @@
 
             m_highlight = GetGameObject("Skill/trick/highlight");
             m_circulation = GetGameObject("Skill/trick/circulation");
+
+            // The button ignores clicks below full charge, so OnTrickClick picks those up.
+            Helper.AddTrigger(m_trickButton.gameObject, EventTriggerType.PointerClick, OnTrickClick);
         }
 
         protected override void OnFinalize()
@@ -196,7 +209,10 @@
         // @remark EventSystems
         private void OnPointerDown(BaseEventData data)
         {
-            // The same sneak start as a left press on the move stick.
+            // The same sneak start as a left press on the move stick, which also withdraws a
+            // waiting trick.
+            DropTrickRequest();
+
             Role self = Role.self;
             DProfession profess = Data.Find<DProfession>(self.profession);
 
@@ -220,6 +236,82 @@
         {
             // Fires the trick whatever the charge; UpatePower keeps the button non-interactable
             // until the charge is full.
+            FireTrick();
+        }
+
+        // @brief 充能未满时点击绝招
+        // @remark EventSystems
+        private void OnTrickClick(BaseEventData data)
+        {
+            // At full charge the button itself handles the click through OnTrick.
+            if (!m_trickButton.interactable)
+            {
+                RequestTrick();
+            }
+        }
+
+        // @brief 请求绝招
+        private void RequestTrick()
+        {
+            if (m_trickButton.interactable)
+            {
+                FireTrick();
+                return;
+            }
+
+            // 充能未满，等待
+            m_trickPending = true;
+            m_trickExpire = Time.unscaledTime + TRICK_WAIT;
+            RefreshTrickHalo();
+        }
+
+        // @brief 维持或作废绝招请求
+        private void KeepTrickRequest(bool held)
+        {
+            if (held)
+            {
+                // A held press pushes the deadline back; it never creates a request.
+                m_trickExpire = Time.unscaledTime + TRICK_WAIT;
+            }
+            else if (Time.unscaledTime > m_trickExpire)
+            {
+                DropTrickRequest();
+            }
+        }
+
+        // @brief 取消绝招请求
+        private void DropTrickRequest()
+        {
+            if (m_trickPending)
+            {
+                m_trickPending = false;
+                RefreshTrickHalo();
+            }
+        }
+
+        // @brief 刷新绝招光环
+        private void RefreshTrickHalo()
+        {
+            if (m_trickFill == 1)
+            {
+                // At full charge the halo is fully transparent.
+                m_trickMask.alpha = 0.0f;
+            }
+            else if (m_trickPending)
+            {
+                // A waiting trick shows the strongest halo.
+                m_trickMask.alpha = 0.8f;
+            }
+            else
+            {
+                // An empty charge dims the halo to 0.1, and a partial one uses 0.5.
+                m_trickMask.alpha = m_trickFill == 0 ? 0.1f : 0.5f;
+            }
+        }
+
+        // @brief 释放绝招
+        private void FireTrick()
+        {
             Role self = Role.self;
             DProfession profess = Data.Find<DProfession>(self.profession);
 
@@ -246,6 +338,9 @@
                 m_trickImage.fillAmount = fillAmount;
             }
 
+            // 记录充能比例
+            m_trickFill = fillAmount;
+
             // 满绝招能量
             if (fillAmount == 1)
             {
@@ -254,28 +349,26 @@
                 m_highlight.SetActive(true);
                 m_circulation.SetActive(true);
 
-                // At full charge the halo is fully transparent.
-                m_trickMask.alpha = 0.0f;
+                // A waiting trick is used up here, and fires only if its time has not run out.
+                bool requested = m_trickPending && Time.unscaledTime <= m_trickExpire;
+                m_trickPending = false;
+                RefreshTrickHalo();
                 m_trickButton.interactable = true;
+
+                if (requested)
+                {
+                    FireTrick();
+                }
             }
             else
             {
                 m_highlight.SetActive(false);
                 m_circulation.SetActive(false);
 
-                // 不是"满"，也不是"空"
-                if (fillAmount == 0)
-                {
-                    // An empty charge dims the halo to 0.1, and a partial one uses 0.5.
-                    m_trickMask.alpha = 0.1f;
-                }
-                else
-                {
-                    m_trickMask.alpha = 0.5f;
-                }
-
-                // Any charge below full disables the button, which also blocks the right-press
-                // trick on the fire stick.
+                RefreshTrickHalo();
+
+                // Any charge below full disables the button, which also makes a right press on
+                // the fire stick wait instead of firing.
                 m_trickButton.interactable = false;
             }
         }
